The filtering of permitted users drops machine accounts and the SID "S-1-5-20", but keeps every other account that Windows services run under. Local System, Local Service, per-service virtual accounts and web application pool identities all come through as if they were people who could be put on an alarm. Please let a caller of FilterUsers ask for these service accounts to be left out too, by passing true as a second argument. Calls that pass only the set of users must keep giving exactly the result they give today, because existing lists depend on it.

FilterUsers takes a set of identities and keeps the first one it meets for each SID. An entry is skipped when it is null, when its SID or account name is missing, when the account name ends in "$", or when the SID equals "S-1-5-20". The last two conditions are the only ones that deal with non-human accounts, so the method's idea of a system account is one trailing character and one literal.

That literal is the well-known SID of Network Service. Windows has two close relatives, "S-1-5-18" for Local System and "S-1-5-19" for Local Service, and neither is mentioned. There are also virtual accounts: each Windows service can have one whose SID starts with "S-1-5-80-", and web application pools get SIDs starting with "S-1-5-82-". Their account names do not normally end in "$", so nothing in the present condition stops them. The alarm server feeds the result of FilterUsers straight into GetSortedPermittedUsers, so any of these accounts in its input ends up among the permitted users.

The most direct remedy would be to add the extra SIDs to the existing condition. I don't want that, because it would silently change what the alarm server gets today, and some installation may have an alarm assigned to one of these accounts on purpose. The stricter behaviour therefore has to be something the caller asks for. I add an overload with a boolean, and the one-argument method delegates to it with false. An optional parameter on the existing method would read much the same in source, but it would change the signature that already built assemblies bind to, and an overload avoids that.

The data falls into two shapes, so I keep two small tables. Local System and Local Service are complete SIDs and belong in a set that is matched exactly. The virtual accounts have a fixed beginning and a varying tail, so they need a prefix test. Each prefix keeps its closing hyphen, so that it matches a whole SID component and not merely the leading digits of a longer number. The comparison is ordinal, since a SID is an identifier and culture rules have no place in it. "S-1-5-20" stays where it is in the condition, because it is excluded whatever the caller chooses, and the comment on the new set says so.

Take an identity with SID "S-1-5-18" and account name "SYSTEM". Under the present condition it has a SID and an account name, the name does not end in "$", and the SID is not "S-1-5-20", so it is added. With the new lines it is still added when the caller passes only the set, or passes false; when the caller passes true, the SID is found in the set and the entry is skipped. An identity with SID "S-1-5-80-1-2-3" goes the same way, by prefix instead of exact match.

An ordinary domain user whose SID begins "S-1-5-21-" matches neither table, so it is kept in both modes. The new test comes last in the condition, after the null checks, so the helper never receives a null SID. Skipping a service account cannot disturb the rule that the first identity per SID wins, because every identity sharing that SID is skipped alike. A null set still fails at the loop, as it does now.

The comment above the condition lists what is excluded, so it needs a sentence about the optional part or it would be incomplete. The alarm server does not have to change. Whether it should ask for the stricter list is a separate decision, which probably depends on how assignments to such accounts are used in practice.

A test should pin down both modes on one input: a person, "S-1-5-18", "S-1-5-19", "S-1-5-20", one SID under each prefix and a name ending in "$". The one-argument call should drop only the last name and "S-1-5-20", while passing true should leave the person alone. It is also worth checking that passing false equals the one-argument call.

@@ -10,6 +10,20 @@
     /// </summary>
     public class IdentityUtility
     {
+        // Well-known SIDs of the built-in accounts that Windows services run under, besides
+        // "S-1-5-20", which FilterUsers always leaves out.
+        private static readonly HashSet<string> ServiceAccountSids = new HashSet<string>
+        {
+            "S-1-5-18", // Local System
+            "S-1-5-19"  // Local Service
+        };
+        // SID prefixes of virtual accounts. The closing hyphen makes each one match a whole
+        // SID component.
+        private static readonly string[] ServiceAccountSidPrefixes =
+        {
+            "S-1-5-80-", // Per-service virtual accounts
+            "S-1-5-82-"  // Web application pool identities
+        };
         /// <summary>
         /// Formats the identity into a string representation.
         /// </summary>
@@ -48,23 +62,46 @@
         /// <returns></returns>
         public static List<Identity> FilterUsers(HashSet<Identity> users)
         {
+            return FilterUsers(users, false);
+        }
+        /// <summary>
+        /// Filters a collection of identities to remove duplicates and system accounts, and
+        /// optionally the other accounts that Windows services run under.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="excludeServiceAccounts">True to also leave out service accounts.</param>
+        /// <returns></returns>
+        public static List<Identity> FilterUsers(HashSet<Identity> users, bool excludeServiceAccounts)
+        {
             var uniqueUsers = new Dictionary<string, Identity>();
             foreach (var user in users)
             {
                 // The first identity seen for each SID wins; later ones with the same SID are
                 // dropped. Accounts ending in "$" and the SID "S-1-5-20" are excluded, as are
-                // entries with no SID or account name.
+                // entries with no SID or account name. Other service accounts are excluded only
+                // when the caller asks for it.
                 if (user != null
                     && user.Sid != null
                     && user.AccountName != null
                     && !uniqueUsers.ContainsKey(user.Sid)
                     && !user.AccountName.ToLower().EndsWith("$")
-                    && !user.Sid.Equals("S-1-5-20"))
+                    && !user.Sid.Equals("S-1-5-20")
+                    && !(excludeServiceAccounts && IsServiceAccountSid(user.Sid)))
                 {
                     uniqueUsers.Add(user.Sid, user);
                 }
             }
             return new List<Identity>(uniqueUsers.Values);
         }
+        /// <summary>
+        /// Tells whether a SID belongs to a built-in or virtual service account.
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        private static bool IsServiceAccountSid(string sid)
+        {
+            return ServiceAccountSids.Contains(sid)
+                || ServiceAccountSidPrefixes.Any(prefix => sid.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
